Dragging in the crop overlay can produce rectangles that make no sense. The whole frame can be pushed past the border of the picture, and a handle can be pulled outside it or across the opposite edge, so the crop ends up negative or inside out. A handle also snaps its edge to the pointer on the first small movement. Keep the dragged frame or edge inside the picture, always leave a small usable frame of about 16 overlay pixels, and let it follow the pointer from where it was grabbed. Only a drag that starts on the frame or handle should move it.

Both drag handlers turn the pointer position straight into a margin for CropFrame and hand it to ApplyCrop without asking whether the result is a sensible rectangle. The handle handler assigns the pointer coordinate to the edge being pulled, and the frame handler adds the pointer delta to two opposite margins. Neither looks at the size of root except to measure bottom and right margins from the far side. Since button-down captures the mouse, moves keep arriving when the pointer is well outside the picture, so out-of-range values are easy to produce with an ordinary drag.

Take a root of 640 by 400 and a frame with margins of 100 left and right and 50 top and bottom. Dragging the frame up by 80 gives a Top of -30 and a Bottom of 130 under the present lines. The frame keeps its height, but 30 pixels of it lie above the picture. Pulling the top handle down to a pointer Y of 390 sets Top to 390 while Bottom stays 50; the two add up to 440 in a root of 400, which means a height of -40.

VideoCropVM.ApplyAspectRatio sees the rectangle afterwards, and it may well correct some of this. I do not want to lean on that. Its job, going by its name and by how the header describes it, is the ratio, and it receives the rectangle in source pixels, where a minimum in overlay pixels has no meaning. The overlay knows the size of root and what the user is holding, so the bounds for the gesture belong here.

The second weakness is the base each move starts from. Both handlers read this.CropFrame.Margin again on every event. That margin is probably fed back from the stored crop, so it already contains whatever the previous move's ratio step did. The frame handler also advances _startPoint every time. Once I limit the movement, that combination goes wrong: while the pointer travels beyond the border the frame stands still but _startPoint runs on, and on the way back the frame would start moving at once, although the pointer is still far from the place where it was grabbed.

So I treat a drag as one gesture with a fixed origin. Button-down stores the pointer position in _startPoint, as it does today, and additionally the frame's margin in _startMargin. Every move computes the total delta since then and applies it to the stored margin. The result depends only on where the pointer is now and not on the path it took, and a frame that has stopped at a border stays there until the pointer comes back to the matching position.

For the whole frame the limit belongs on the delta, not on the individual margins. If I clamped Top and Bottom separately, pushing the frame against the upper border would hold Top at 0 while Bottom kept growing, and the frame would shrink. Limiting the vertical delta to the range from -Top to Bottom, and the horizontal one from -Left to Right, keeps the two opposite changes equal. In the example the drag of -80 becomes -50, giving a Top of 0 and a Bottom of 100, and the height is still 300.

For a handle the limit applies to the single edge. Its margin may not go below 0, and it may not come closer to the opposite edge than a minimum size. I choose 16 root-grid pixels, which should leave something to grab without getting in the way of small crops. In the example the top handle pulled to the bottom now stops at 400 minus 50 minus 16, which is 334, rather than landing at 390.

A crop can already be smaller than 16 overlay pixels when the drag begins, for instance if it is set by some other means or the overlay is small. Enforcing the minimum strictly would make such a frame jump larger on the first mouse move. The minimum is therefore the smaller of 16 and the size at the start, and never less than 0. A frame 10 pixels high can be enlarged or put back to 10, but not made smaller.

Using a delta for the handles also removes the snap. Suppose the top margin is 50 and the user presses the handle at Y 54, four pixels below the edge, then moves to 55. The present line sets Top to 55, a jump of five pixels for one pixel of movement. With the stored origin the delta is 1 and Top becomes 51. For the bottom and right edges the delta has to be negated, because their margins shrink as the pointer moves down or right.

A fixed origin brings one danger. Today a handle reacts to any move over it with the left button pressed, even when the press happened somewhere else. With _startMargin such a move would apply the margin of some earlier drag, or an empty one if there has been none. I therefore require that the element has the mouse captured. Button-down takes the capture and records the origin in the same handler, so a captured element has a valid origin in hand. If the capture is lost in the middle of a drag, the moves simply stop having an effect until the next press.

This relies on the handles and the frame both using Element_MouseLeftButtonDown. The remark there about the pointer leaving the small element suggests that the handles do, and the frame drag already needs _startPoint, but the wiring in the XAML is worth confirming before this goes in.

The limit helper needs a defined answer when its range is empty, which happens if a stored crop is larger than the picture. I let the lower bound win. For a frame move that brings the left or top edge onto the border, and for a handle it gives a margin of 0, so nothing throws and no value is undefined. A crop that merely begins slightly outside on one side is brought back in by the same rule as soon as it is dragged.

What remains open is the ratio step. With a fixed aspect ratio it may enlarge the other axis after I have limited the dragged edge, and whether it keeps that axis inside the source has to be checked in VideoCropVM. I leave its call alone: the handles still pass their edges with resizeRect true, and the frame still passes no edge and false. Starting from the stored margin should also make a ratio-locked resize steadier, since corrections from earlier moves no longer feed into the next one.

A test should pin the numbers above: the frame drag of -80 ending at 0 and 100 with its height intact, the top handle stopping at 334, the one-pixel handle move giving 51, and a 10-pixel frame not growing when its handle is pressed and barely moved. By hand I would also drag the frame far past a border and back and check that it picks up again under the same spot, and sweep across a handle with the button pressed elsewhere to see that nothing moves.

@@ -1,13 +1,16 @@
 /*
  * This window lets the user set the video crop by dragging corner or edge handles, or by dragging
- * the whole frame. Each mouse move builds a new margin for CropFrame in root-grid pixels.
+ * the whole frame. Button-down records the pointer position and the margin of CropFrame and
+ * captures the mouse, and button-up releases the capture. Each mouse move of the capturing element
+ * builds a new margin in root-grid pixels from that recorded state, so the result depends only on
+ * the current pointer position. The margin is limited so that the dragged edges stay inside root
+ * and do not cross the opposite ones.
  * ApplyCrop scales that margin to source-resolution pixels, lets VideoCropVM.ApplyAspectRatio
- * adjust it, and stores the result in Crop. Button-down records _startPoint and captures the
- * mouse, and button-up releases the capture. Frame moves therefore depend on a preceding
- * button-down.
+ * adjust it, and stores the result in Crop.
  */
 namespace Ellemex.Recode.Controls
 {
+	using System;
 	using System.Windows;
 	using System.Windows.Controls;
 	using System.Windows.Input;
@@ -40,10 +43,21 @@
         }
 
         /// <summary>
-        /// This is the last pointer position relative to root. The frame drag applies only the
-        /// delta since this point and then advances it.
+        /// This is the smallest width and height, in root-grid pixels, to which a handle can shrink
+        /// the frame.
+        /// </summary>
+        private const double MinFrameSize = 16;
+
+        /// <summary>
+        /// This is the pointer position relative to root at button-down. It stays fixed during a
+        /// drag, and every move applies the whole delta since this point.
         /// </summary>
         private Point _startPoint;
+
+        /// <summary>
+        /// This is the margin of CropFrame at button-down, to which the delta is applied.
+        /// </summary>
+        private Thickness _startMargin;
 
         /// <summary>
         /// The handle's alignment selects the edges it moves. A handle aligned Top and Left moves
@@ -51,13 +65,14 @@
         /// </summary>
         private void Ellipse_MouseMove(object sender, MouseEventArgs e)
         {
-            if (e.LeftButton == MouseButtonState.Pressed)
+            Ellipse ell = sender as Ellipse;
+
+            // Without the capture there was no button-down here, and the start values are stale.
+            if (e.LeftButton == MouseButtonState.Pressed && ell.IsMouseCaptured)
             {
-                Point currentPoint = e.GetPosition(this.root);
-
-                Thickness newMargin = this.CropFrame.Margin;
-
-                Ellipse ell = sender as Ellipse;
+                Vector delta = e.GetPosition(this.root) - this._startPoint;
+
+                Thickness newMargin = this._startMargin;
                 
                 HorizontalEdge horizontalEdge = HorizontalEdge.None;
                 VerticalEdge verticalEdge = VerticalEdge.None;
@@ -65,31 +80,57 @@
                 if (ell.VerticalAlignment == VerticalAlignment.Top)
                 {
                     verticalEdge = VerticalEdge.Top;
-                    newMargin.Top = currentPoint.Y;
+                    newMargin.Top = MoveEdge(
+                        this._startMargin.Top, this._startMargin.Bottom, delta.Y, this.root.ActualHeight);
                 }
                 else if (ell.VerticalAlignment == VerticalAlignment.Bottom)
                 {
                     verticalEdge = VerticalEdge.Bottom;
-                    // Bottom and right margins are measured from the far side. For example, a root
-                    // height of 400 with the pointer at 350 gives a bottom margin of 50.
-                    newMargin.Bottom = this.root.ActualHeight - currentPoint.Y;
+                    // Bottom and right margins are measured from the far side, so they shrink when
+                    // the pointer moves down or right. For example, dragging down 10 turns a bottom
+                    // margin of 50 into 40.
+                    newMargin.Bottom = MoveEdge(
+                        this._startMargin.Bottom, this._startMargin.Top, -delta.Y, this.root.ActualHeight);
                 }
 
                 if (ell.HorizontalAlignment == HorizontalAlignment.Left)
                 {
                     horizontalEdge = HorizontalEdge.Left;
-                    newMargin.Left = currentPoint.X;
+                    newMargin.Left = MoveEdge(
+                        this._startMargin.Left, this._startMargin.Right, delta.X, this.root.ActualWidth);
                 }
                 else if (ell.HorizontalAlignment == HorizontalAlignment.Right)
                 {
                     horizontalEdge = HorizontalEdge.Right;
-                    newMargin.Right = this.root.ActualWidth - currentPoint.X;
+                    newMargin.Right = MoveEdge(
+                        this._startMargin.Right, this._startMargin.Left, -delta.X, this.root.ActualWidth);
                 }
 
                 // The dragged edges and resizeRect true let the aspect-ratio step resize from the
                 // side being pulled.
                 this.ApplyCrop(newMargin, horizontalEdge, verticalEdge, true);
             }
+        }
+
+        /// <summary>
+        /// Returns the new margin of a dragged edge. The edge stops at the border of root and keeps
+        /// MinFrameSize to the opposite edge. A frame that is already smaller may keep its size, so
+        /// that touching a handle does not enlarge it.
+        /// </summary>
+        private static double MoveEdge(double startMargin, double oppositeMargin, double delta, double rootSize)
+        {
+            double startSize = rootSize - startMargin - oppositeMargin;
+            double minSize = Math.Max(0, Math.Min(MinFrameSize, startSize));
+
+            return Clamp(startMargin + delta, 0, rootSize - oppositeMargin - minSize);
+        }
+
+        /// <summary>
+        /// Limits value to the given range. If the range is empty, min wins.
+        /// </summary>
+        private static double Clamp(double value, double min, double max)
+        {
+            return Math.Max(min, Math.Min(max, value));
         }
 
         private void ApplyCrop(Thickness margin, HorizontalEdge horEdge, VerticalEdge vertEdge, bool resizeRect)
@@ -124,6 +165,7 @@
             // Capturing keeps MouseMove arriving while the pointer leaves the small element during
             // a drag.
             this._startPoint = e.GetPosition(this.root);
+            this._startMargin = this.CropFrame.Margin;
 
             (sender as FrameworkElement).CaptureMouse();
         }
@@ -135,22 +177,24 @@
 
         private void CropFrame_MouseMove(object sender, MouseEventArgs e)
         {
-            if (e.LeftButton == MouseButtonState.Pressed)
+            if (e.LeftButton == MouseButtonState.Pressed && (sender as FrameworkElement).IsMouseCaptured)
             {
-
-                Point currentPoint = e.GetPosition(this.root);
-
-                Thickness newMargin = this.CropFrame.Margin;
+                Vector delta = e.GetPosition(this.root) - this._startPoint;
+
+                Thickness newMargin = this._startMargin;
+
+                // The delta is limited rather than the single margins. Otherwise the frame would
+                // shrink when it is pushed against the border of root.
+                double deltaY = Clamp(delta.Y, -newMargin.Top, newMargin.Bottom);
+                double deltaX = Clamp(delta.X, -newMargin.Left, newMargin.Right);
 
                 // Opposite edges change by the same delta, so the frame moves without changing
                 // size. For example, dragging down 10 adds 10 to Top and removes 10 from Bottom.
-                newMargin.Top += currentPoint.Y - this._startPoint.Y;
-                newMargin.Bottom -= currentPoint.Y - this._startPoint.Y;
-
-                newMargin.Left += currentPoint.X - this._startPoint.X;
-                newMargin.Right -= currentPoint.X - this._startPoint.X;
-
-                this._startPoint = currentPoint;
+                newMargin.Top += deltaY;
+                newMargin.Bottom -= deltaY;
+
+                newMargin.Left += deltaX;
+                newMargin.Right -= deltaX;
 
                 // With no edge and resizeRect false, the crop is moved rather than resized.
                 this.ApplyCrop(newMargin, HorizontalEdge.None, VerticalEdge.None, false);
